The property board starts listening for "PropertyData" as soon as it wakes, but its rows get their place and their label text only later, in Start. If a broadcast lands in between, the six rows are drawn while still unprepared, and nothing draws them again until another broadcast happens to arrive. The player can be left with a board whose captions are missing or whose bars are drawn to the wrong layout. Values that arrive early should appear correctly, with their labels, once the board is set up. Broadcasts after that should be drawn immediately, as today.

The board registers Show for "PropertyData" in Awake, while the propertystr labels are assigned at the tail of Start, after the layout work that the header comment describes. Unity does not run those two back to back: Start waits until just before the component's first update, and a component that is disabled can wait much longer. From the moment Awake returns, Show can be called on a board that Start has not touched.

Show has no notion of that. It converts the figures, finds the largest, and calls Draw on every row straight away. Draw probably builds its caption from propertystr, since the finished text of the last row is expected to read "记忆力 : 200", and it probably sizes its bar from the row's current rectangle. Both are settled only in Start. The converted numbers live in a local array, so once Show returns they are gone, and Start has nothing with which to repair the early drawing.

Take a broadcast whose six converted values are 50, 80, 120, 200, 40 and 160. If it arrives before Start, the present lines compute a max of 200 and call Draw(160, 200) on the last row while its propertystr still holds whatever it held before, most likely nothing. Start then sets "记忆力" on that row, but no Draw follows. With the new lines the six numbers are stored, Start finishes its labels, and then Draw(160, 200) runs on a row that already knows its name. If the same broadcast arrives after Start, both versions make the same six calls at the same moment.

The tempting repair is to assign the labels in Awake, ahead of the registration. I decide against it for two reasons. It would cure only the captions and leave the rows drawn before they are laid out. It would also need propertys to be filled when Awake runs, and the existing test creates the board component first and assigns trans and propertys afterwards, so Awake would probably meet an empty reference there. Moving the layout itself to Awake has the same trouble, and rectangle sizes are less dependable that early.

Registering in Start instead is the other obvious route. It would avoid drawing too soon, but an early broadcast would then probably be lost altogether, unless BroadcastManager replays past messages, which I would have to check. Losing the figures is no better than drawing them badly. Keeping the registration in Awake and remembering the latest values covers both sides, so I hold the array in a field and keep a flag that says whether Start has finished.

The order inside Show matters a little. The field is assigned only after the last conversion, the one for memory, so a message that fails halfway cannot leave a half-filled set behind for Start to draw. If several broadcasts arrive before Start, the last complete one wins, which matches what a player would see if each had been drawn in turn. If none arrives, the field stays null and Start draws nothing, as it does now. The flag is set after the labels, so no drawing can slip through while they are incomplete.

The drawing loops move into a method of their own, because Show and Start now both need them. Their arithmetic does not change: max still begins at 0, every row is still measured against that one shared maximum, and six zeros still lead to Draw(0, 0) on each row. Whether Draw copes well with a zero maximum is a separate question that I leave alone. The header comment also gains a sentence, since it otherwise suggests that every broadcast is drawn on arrival.

A test should send "PropertyData" after the board and its rows exist but before the first frame, then let the player loop run and check that the last row's label carries both "记忆力" and its value. A second should send two early messages and expect only the later figures. The existing expectation of "记忆力 : 200" should hold whichever side of Start its data falls on, which makes it a useful guard for the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Lays out six property rows inside a margin and draws each one from a "PropertyData" broadcast
  * against the largest value. Start spreads the rows evenly when the container is taller than
- * 160dp. Otherwise it stacks fixed 39dp rows in a vertical scroll view.
+ * 160dp. Otherwise it stacks fixed 39dp rows in a vertical scroll view. A broadcast that arrives
+ * before Start has finished is kept and drawn as soon as the rows are placed and labelled.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public RectTransform container;
     public RectTransform board;
     public ScrollRect sr;
+    // The latest complete set of values, in row order. Null until the first broadcast.
+    int[] values;
+    // True once Start has placed and labelled the rows, so that they can be drawn.
+    bool ready = false;
+
     void Awake()
     {
         BroadcastManager.GetInstance().register(name, "PropertyData", Show);
@@ -70,6 +76,13 @@
         propertys[3].propertystr = "注意力";
         propertys[4].propertystr = "速度"; 
         propertys[5].propertystr = "记忆力";
+
+        ready = true;
+        // A broadcast that came in before this point has only been stored, so draw it now.
+        if (values != null)
+        {
+            DrawValues();
+        }
 	}
 
     void Show(JsonData data)
@@ -85,16 +98,28 @@
         ps[3] = Global.convert(data["prop"]["focus"],200);
         ps[4] = Global.convert(data["prop"]["speed"],200);
         ps[5] = Global.convert(data["prop"]["memory"], 200);
+        // Stored only after every conversion has succeeded, so the set is never half filled.
+        values = ps;
+        // Before Start has finished, the rows have no labels or final positions. Start draws
+        // the stored values itself in that case.
+        if (ready)
+        {
+            DrawValues();
+        }
+    }
+
+    void DrawValues()
+    {
         // max starts at 0, so it never falls below zero, and every row is drawn against this one
         // shared maximum.
         int max = 0;
-        for (int i = 0; i < ps.Length; i++)
+        for (int i = 0; i < values.Length; i++)
         {
-            max = Mathf.Max(max,ps[i]);
+            max = Mathf.Max(max,values[i]);
         }
-        for (int i = 0; i < ps.Length; i++)
+        for (int i = 0; i < values.Length; i++)
         {
-            propertys[i].Draw(ps[i], max);
+            propertys[i].Draw(values[i], max);
         }
 
     }
